When a series asks the cartesian chart engine for its X or Y axis and there is none, the error only says the chart has no axis "in this dimension". It names neither the dimension nor the series, and it is misleading when the view does have axes that have not been measured yet. The error should name the dimension, the series and the requested index, and tell those two situations apart, so the reader knows what to fix.

GetXAxis and GetYAxis both hand their array and the series' index to Pick, and Pick throws when the array is empty. By then it holds only an ICartesianAxis array and an int, so it cannot say whether X or Y was wanted or which series asked. The text "The chart has no axis in this dimension." is the same for both, and only the stack trace tells them apart.

The text can also be wrong. XAxes and YAxes on the engine hold what the last measure found, so they can be empty although the view has axes: when nothing has been measured yet, or when axes were added since. Whoever reads the message then looks for a missing axis in a view that has one, while the real mistake is asking too early. One case calls for adding an axis, the other for waiting for a measure, so the message has to separate them. Asking the view whether it has any axes settles it, and `_view.XAxes?.Any() == true` also copes with a view whose collection is null.

I want the emptiness check in the two public methods, where the dimension, the series and the view's collection are all at hand, with a small NoAxis helper building the exception for both. Passing all of that through Pick would work too, but the view would then be read on every successful lookup just to prepare a message that is rarely needed. In a conditional with a throw, the view is only asked once the lookup has already failed. Falling back to the view's own axes instead of throwing is tempting but wrong: they have not been through a measure, so their limits could not be trusted. The exception stays an InvalidOperationException, so a caller catching that type still does; only the text differs.

Take a series with ScalesXAt 0 on a view without X axes. Today it gets the sentence above; afterwards it reads that the series scales at the X axis at index 0, but the chart has no X axis, and that one should be added to the view's XAxes. If the view has one X axis but no measure has run, today's sentence is identical, whereas the new one says the XAxes of the view are not measured yet. With two Y axes and ScalesYAt 5, both old and new code return the first axis, since the out of range fallback is documented and remains in Pick.

I use the type name for the series, which for a generic series carries the arity suffix, such as LineSeries`1; that is slightly ugly but still identifies the kind. Tests should pin both messages for X and for Y, checking the dimension letter, the index and which of the two causes is given, plus the exception type. One more should keep the fallback to the first axis for a negative index and for one past the end.

@@ -57,10 +57,18 @@
     }
 
     /// <summary>Gets the X axis a series scales at (its <see cref="ICartesianSeries.ScalesXAt"/>, the first one when out of range).</summary>
-    public ICartesianAxis GetXAxis(ICartesianSeries series) => Pick(XAxes, series.ScalesXAt);
+    /// <exception cref="InvalidOperationException">The view has no X axis, or its X axes were not measured yet.</exception>
+    public ICartesianAxis GetXAxis(ICartesianSeries series) =>
+        XAxes.Length == 0
+            ? throw NoAxis(series, "X", series.ScalesXAt, _view.XAxes?.Any() == true)
+            : Pick(XAxes, series.ScalesXAt);
 
     /// <summary>Gets the Y axis a series scales at (its <see cref="ICartesianSeries.ScalesYAt"/>, the first one when out of range).</summary>
-    public ICartesianAxis GetYAxis(ICartesianSeries series) => Pick(YAxes, series.ScalesYAt);
+    /// <exception cref="InvalidOperationException">The view has no Y axis, or its Y axes were not measured yet.</exception>
+    public ICartesianAxis GetYAxis(ICartesianSeries series) =>
+        YAxes.Length == 0
+            ? throw NoAxis(series, "Y", series.ScalesYAt, _view.YAxes?.Any() == true)
+            : Pick(YAxes, series.ScalesYAt);
 
     /// <summary>
     /// Gets the scaler that turns values of an axis into pixels of the current draw margin: X grows
@@ -225,7 +233,15 @@
         side is double s && !Margin.IsAuto(s) ? (float)s : measured;
 
     private static ICartesianAxis Pick(ICartesianAxis[] axes, int index) =>
-        axes.Length == 0
-            ? throw new InvalidOperationException("The chart has no axis in this dimension.")
-            : axes[index >= 0 && index < axes.Length ? index : 0];
+        axes[index >= 0 && index < axes.Length ? index : 0];
+
+    // The engine only knows the axes of the last measure: when the view has some and the engine has
+    // none, the axis was asked for too early; otherwise the view really lacks one.
+    private static InvalidOperationException NoAxis(ICartesianSeries series, string dimension, int index, bool viewHasAxes)
+    {
+        var request = $"The series {series.GetType().Name} scales at the {dimension} axis at index {index}, but ";
+        return new InvalidOperationException(request + (viewHasAxes
+            ? $"the {dimension}Axes of the view are not measured yet; ask for the axis once the chart has measured them."
+            : $"the chart has no {dimension} axis; add at least one to the {dimension}Axes of the view."));
+    }
 }
